Measured areas read badly in the middle range. With conversion on, an area that is too small for km² or mi² is still written out in m² or ft², so a 35,000 m² field shows as "376,737 ft²", and imperial text can run to eight digits. People who measure land expect hectares and acres.

Let callers ask for these units when they convert. Areas above one hectare or acre, up to the existing km² or mi² switch, should then read like "3.50 ha" or "8.65 ac". Distances, unconverted text and all existing calls must give what they give today.

The event arguments carry one amount, in meters or square meters, and turn it into text on request. When the caller asks for conversion, the metric side moves a length to km above 1000 m and an area to km² above 1,000,000 m². The imperial side does the same with miles and square miles. Everything below those switches stays in the base unit, written without decimals.

For lengths that works, because the step from m to km is a factor of a thousand and the numbers stay short. For areas the step is squared. A metric area can grow to 1,000,000 m² before it changes unit, and an imperial one to 27,878,400 ft². Most things a person outlines on a map, such as a field, a plot or a small wood, probably fall inside that gap, so conversion does nothing for them.

Take an area of 35,000 m². With conversion on, the metric text today is "35,000 m²", since the amount is far below the km² switch. The imperial amount is about 376,736.87 ft², which is far below a square mile, so the text is "376,737 ft²". Both are correct, but neither is how land is usually described. With land units requested, the same amount gives "3.50 ha" and "8.65 ac".

The two systems do not switch at the same size, and 2,000,000 m² shows that. In metric it is past the km² threshold and reads "2.00 km²", and it should go on doing so with land units on. In imperial it is about 21,527,821 ft², still under one square mile, so today it prints as that eight-digit number. With land units it becomes "494.21 ac". The imperial side gains the most here, because its gap is wider.

I want this to be a choice by the caller and not a new default. Someone who already passes true for conversion may rely on seeing m² below one square kilometer, and silently changing that text would be a surprise. So each formatter gets a second form that takes an extra flag, useLandUnits, and the one-argument form calls it with false. The map control calls ToMetricString(false) to fill its measurement amount, and that call keeps both its signature and its result.

An optional parameter on the existing methods would be shorter. It would compile for ordinary calls, but it changes the method's signature, which matters to anything already built against this assembly or binding the method as a delegate. Two overloads cost a few more lines and leave the old signature in place.

I also consider a settable property on the arguments object, next to BoundingBox. That is worse, because one arguments instance goes to every handler of the event. If one handler turned on land units, a later handler would get different text from the same call. Passing the choice as an argument keeps it with the code that wants it.

The order of the tests decides the upper limit. The km² and mi² branches return first, so the hectare and acre branches only see areas that did not qualify for them. That means I need no second upper bound that could drift from the existing one. I could let hectares replace km² altogether, since large estates are sometimes quoted that way, but then the flag would take away a unit callers already get. Filling the gap is the smaller promise.

For the lower limit I follow the rule the class already uses, where a unit applies only when the amount is strictly greater than one of it. An area of exactly 10,000 m² therefore stays "10,000 m²", just as exactly 1000 m stays in meters. At the other end, exactly 1,000,000 m² is not above the km² switch, so with land units it reads "100.00 ha". In imperial, 4,046 m² is about 43,551 ft² and stays in square feet, while 4,047 m² passes 43,560 ft² and reads "1.00 ac".

The flag has no effect unless conversion is also requested. Without conversion the caller has asked for the base unit, and combining false with land units should not quietly override that. In the metric method this follows from putting the new branch inside the convert block; in the imperial method the condition names convert itself. Distances are excluded explicitly through the measurement type, because an amount of 500 m would otherwise be compared with a number of square meters.

The conversion figures deserve names. A hectare is 10,000 m², and an acre is 43,560 ft², of which 640 make a square mile. I keep them as private constants on the arguments class, each with a comment tying it to the larger unit. The acre is compared with the amount after it has been turned into square feet, so it uses the same feet-per-meter factor as the square-mile branch and the two cannot disagree.

Every converted amount is rounded to two decimals, formatted with n2 and followed by a space and the unit. That expression already occurs in three returns, and two more units would make five. I move it into one small private helper that takes the amount and the unit symbol, and have the km², km and mile returns use it as well. The rounding, the format and the text are the same as before, so 2500 m still gives "2.50 km" and 3,000,000 m² still gives "1.16 mi²". The whole-number fallback keeps its own format, since it shows no decimals.

The descriptions need to follow. The summary at the top of the file says the text switches to km, km², mi or mi² only, which would leave out the new units, so it gains a sentence. The existing metric documentation stays true for the one-argument form, and the imperial method, which has no documentation, gets some so that the two pairs can be read side by side. Number separators still come from the current culture, so the sample texts assume one that uses a comma for groups and a point for decimals.

Tests should fix the culture and pin the boundaries more than the middle. In metric that means 10,000 m², a value just above it, 1,000,000 m² and a value just above that, all with both flags true. In imperial it means 4,046 and 4,047 m², plus 2,000,000 m² for the wide range. One case should show that 35,000 as a distance still reads "35.00 km" with land units on, and another that conversion off gives "35,000 m²" whatever the second flag says. A last pair should compare the one-argument calls with the two-argument calls passing false.

@@ -4,7 +4,9 @@
  * style set from GetZoomLevelSet. Each DrawCore calls UpdateTrackingFeature before the base draw.
  * MeasurementChangedEventArgs holds an amount in meters, or square meters for areas. It formats
  * that amount as metric or imperial text and switches to km, km², mi or mi² only when asked to
- * convert and the amount exceeds one such unit.
+ * convert and the amount exceeds one such unit. A converting caller can also ask for land units;
+ * areas that are too small for km² or mi² are then given in hectares or acres once they exceed
+ * one of those.
  */
 using System.Windows;
 using Core.Contract.Extensions;
@@ -84,6 +86,12 @@
 
     public class MeasurementChangedEventArgs : System.EventArgs
     {
+        // A hectare is 100 m by 100 m, so 100 ha make one square kilometer.
+        private const double SquareMetersPerHectare = 10000;
+
+        // 640 acres make one square mile: 640 * 43,560 = 27,878,400 ft².
+        private const double SquareFeetPerAcre = 43560;
+
         /// <summary>
         /// Both formatters assume the amount is in meters for distances and square meters for
         /// areas.
@@ -105,6 +113,22 @@
         /// to km²; smaller amounts stay in m or m². Example: 2500 m gives "2.50 km".
         /// </summary>
         public string ToMetricString(bool convert)
+        {
+            return ToMetricString(convert, false);
+        }
+
+        /// <summary>
+        /// Formats like the overload without land units, but can give mid-sized areas in hectares.
+        /// Example: an area of 35,000 m² gives "3.50 ha" when both arguments are true.
+        /// </summary>
+        /// <param name="convert">
+        /// True to switch to a larger unit when the amount exceeds one such unit.
+        /// </param>
+        /// <param name="useLandUnits">
+        /// True to give areas above 10,000 m² in hectares, up to the switch to km² above
+        /// 1,000,000 m². Has no effect on distances or when convert is false.
+        /// </param>
+        public string ToMetricString(bool convert, bool useLandUnits)
         {
             if (convert)
             {
@@ -113,9 +137,15 @@
                 {
                     if (MeasurementType == MeasurementType.Area)
                     {
-                        return string.Format("{0:n2}", System.Math.Round((MetersAmount / 1000000), 2)) + " km²";
+                        return FormatConverted(MetersAmount / 1000000, "km²");
                     }
-                    return string.Format("{0:n2}", System.Math.Round((MetersAmount / 1000), 2)) + " km";
+                    return FormatConverted(MetersAmount / 1000, "km");
+                }
+                // Areas above 1 km² have already returned, so hectares end at "100.00 ha". An area
+                // of exactly 10,000 m² stays in m², because this test is strictly greater too.
+                if (useLandUnits && MeasurementType == MeasurementType.Area && MetersAmount > SquareMetersPerHectare)
+                {
+                    return FormatConverted(MetersAmount / SquareMetersPerHectare, "ha");
                 }
             }
             // The n0 format drops decimals and adds group separators: 1234.56 m shows as "1,235
@@ -124,7 +154,27 @@
             return string.Format("{0:n0}", System.Math.Round(MetersAmount, 2)) + (MeasurementType == MeasurementType.Area ? " m²" : " m");
         }
 
+        /// <summary>
+        /// With convert true, lengths above one mile switch to mi and areas above one square mile
+        /// switch to mi²; smaller amounts stay in ft or ft².
+        /// </summary>
         public string ToImperialString(bool convert)
+        {
+            return ToImperialString(convert, false);
+        }
+
+        /// <summary>
+        /// Formats like the overload without land units, but can give mid-sized areas in acres.
+        /// Example: an area of 35,000 m² gives "8.65 ac" when both arguments are true.
+        /// </summary>
+        /// <param name="convert">
+        /// True to switch to a larger unit when the amount exceeds one such unit.
+        /// </param>
+        /// <param name="useLandUnits">
+        /// True to give areas above 43,560 ft² in acres, up to the switch to mi² above one square
+        /// mile. Has no effect on distances or when convert is false.
+        /// </param>
+        public string ToImperialString(bool convert, bool useLandUnits)
         {
             const double feetPerMeter = 3.2808399;
             const double feetPerMile = 5280;
@@ -139,11 +189,25 @@
             {
                 // Area example: 3,000,000 m² is about 32,291,730 ft², and dividing by 27,878,400
                 // gives "1.16 mi²".
-                return string.Format("{0:n2}", System.Math.Round(feetAmount / feetPerUnit, 2)) + (isArea ? " mi²" : " mi");
+                return FormatConverted(feetAmount / feetPerUnit, isArea ? "mi²" : "mi");
+            }
+            // Areas above one square mile have already returned. 2,000,000 m² is about 21,527,821
+            // ft², shown as "494.21 ac".
+            if (convert && useLandUnits && isArea && feetAmount > SquareFeetPerAcre)
+            {
+                return FormatConverted(feetAmount / SquareFeetPerAcre, "ac");
             }
             // Example: 100 m is 328.08 ft, shown as "328 ft".
             return string.Format("{0:n0}", System.Math.Round(feetAmount, 2)) + (isArea ? " ft²" : " ft");
         }
+
+        /// <summary>
+        /// Shared text form of all converted amounts: two decimals, a space and the unit.
+        /// </summary>
+        private static string FormatConverted(double amount, string unit)
+        {
+            return string.Format("{0:n2}", System.Math.Round(amount, 2)) + " " + unit;
+        }
     }
 
     #endregion
